Moving a finger across the screen currently takes one typed "touch" line per phase and per step, with each delta worked out by hand. That makes drags and swipes on the touch controls slow and easy to get wrong. I want a single "swipe" command that takes a finger id, a start point, an end point and an optional number of steps. It should produce the whole begin, move and end sequence, running the frames in between.

Today the command loop has only one way to drive touch input: a "touch id phase x y [dx dy]" line. That line builds a single Touch, hands it to Host.Touch and runs one frame afterwards, because it breaks out of the switch. A drag from one point to another therefore needs a Began line, one Moved line per intermediate position with its delta calculated by hand, and an Ended line. Any typo in a delta gives the game movement that does not match the positions. Anything other than "touch", "click" and the other listed words falls through to the default case. That case prints "unknown command: " plus the line and runs no frame.

I want a "swipe id x1 y1 x2 y2 [frames]" command that produces this sequence itself. I could have extended "touch" with an extra target point. However, "touch" already treats words 5 and 6 as an optional delta, so overloading it would make its parsing ambiguous. A separate word keeps both readings clear. The sequence does its own frame stepping, the same way "wait" does, so the case ends with continue and skips the shared frame at the bottom of the loop. The comment that explains break against continue needs a note about that.

The work goes into a small static helper next to Number and Point. It sends a Began touch at the start point with a zero delta and runs one frame. It then moves in equal steps, where step i lies at fraction i/steps of the way from the start to the end. The delta for each step is the difference from the previous position, and each Moved touch is followed by one frame. The sequence finishes with an Ended touch at the end point with a zero delta and a final frame. All positions are built with the two-float Vector2 constructor that the file already uses, and the arithmetic is done on plain floats. A swipe of N steps therefore runs N + 2 frames. A step count of zero or less is raised to 1, so there is always at least one Moved touch and no division by zero. A missing count also means 1. As with "touch", missing coordinates throw through the words array, and the numbers are parsed with the invariant culture through Number.

Take "swipe 0 100 200 100 500 3" as an example. Under the present lines it prints "unknown command: swipe 0 100 200 100 500 3" and nothing reaches the game. Under the new lines, finger 0 begins at (100, 200). It then moves to (100, 300), (100, 400) and (100, 500), each with a delta of (0, 100), and ends at (100, 500), over five frames. "swipe 1 0 0 30 0" begins at (0, 0), makes one Moved step to (30, 0) with a delta of (30, 0) and ends there, over three frames.

A test should check that these touches arrive in order with the expected phases, positions and deltas, and that the deltas add up to the end point minus the start point. It should also check the frame count of steps plus two. Finally it should confirm that a count of 0 behaves like 1 and that the existing "touch" command is unaffected.

@@ -55,6 +55,12 @@
 					Host.Touch(new Touch { fingerId = int.Parse(words[1]), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[2]), position = new Vector2(Number(words[3]), Number(words[4])),
 						deltaPosition = words.Length > 6 ? new Vector2(Number(words[5]), Number(words[6])) : Vector2.zero });
 					break;
+				case "swipe":
+					// Reads "swipe id x1 y1 x2 y2 [frames]": the finger begins at the first point,
+					// moves in equal steps over the given number of frames (1 when left out) and
+					// ends at the second point. It runs its own frames, so it continues.
+					Swipe(int.Parse(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]), words.Length > 6 ? int.Parse(words[6]) : 1);
+					continue;
 				case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 				case "press":
 					if (words[1].StartsWith("#"))
@@ -87,6 +93,30 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Sends Began, one Moved per step and Ended for one finger, running a frame after each, so a
+	/// swipe of N steps takes N + 2 frames. Fewer than 1 step counts as 1.
+	/// </summary>
+	static void Swipe(int id, float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1)
+			steps = 1;
+		Host.Touch(new Touch { fingerId = id, phase = TouchPhase.Began, position = new Vector2(x1, y1), deltaPosition = Vector2.zero });
+		Host.Frame(GameScene.FrameTime);
+		float lastX = x1, lastY = y1;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			float x = x1 + (x2 - x1) * t, y = y1 + (y2 - y1) * t;
+			Host.Touch(new Touch { fingerId = id, phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(x - lastX, y - lastY) });
+			Host.Frame(GameScene.FrameTime);
+			lastX = x;
+			lastY = y;
+		}
+		Host.Touch(new Touch { fingerId = id, phase = TouchPhase.Ended, position = new Vector2(x2, y2), deltaPosition = Vector2.zero });
+		Host.Frame(GameScene.FrameTime);
 	}
 
 	static string Point(Vector3 world)
